A full refresh of groups, or of the links between groups and their clients or resources, cannot be stored as the complete truth today. Bulk storing only ever adds rows, so a group or link missing from the new list stays in the local database unless the caller works out what to remove. Organizations are already cleared before a new list goes in. Let callers ask for the same full replacement when bulk storing groups, group-client mappings and group-resource mappings. It must be opt-in: existing calls keep adding rows exactly as they do now.

The three bulk stores for group data all do the same thing: they hand their list to BulkInsertObjects and return true. The comment in StoreGroups says outright that, unlike StoreOrganizations, existing group rows are not cleared first. The one in StoreGroupClientMappings says it only inserts, and that replacing a set means calling RemoveGroupClientMappings beforehand. StoreGroupResourceMappings has no comment but the same body.

That suits a partial update and fails a complete list. Suppose the group table holds groups A and B and the caller passes a collection holding only C. Under the present lines the table ends up with A, B and C, and nothing tells the caller that A and B are stale. The mapping tables behave alike: with a stored link between group A and client 1, storing a list that holds only group A with client 2 leaves both links, so client 1 still looks like a member. To avoid this the caller must first find the outdated mappings and pass them for removal.

I want the caller to be able to say that the list is authoritative. An optional boolean, replaceExisting, defaulting to false, fits each of the three methods. When it is true the method empties its own table with ClearTable and then runs the insert that is already there. In the examples above, the group table then holds only C, and the client mapping table only the link between A and client 2. When it is omitted, A, B and C are all there, as today.

The other obvious route is to clear always, the way organizations are treated. I reject it because it would silently change the result for every present caller, and some of them probably store partial lists. Separate replace methods would also work, but they would repeat the insert and the return three times over for one differing step. CommunicationStorage and SQLiteStorage both derive from this class, so a default value that leaves existing invocations compiling matters. An optional parameter does alter the method's signature, so any place that passes one of these methods as a delegate still has to be checked; I expect none.

Order matters once a clear is involved. StoreGroups already reads groups.Count for its debug message before touching storage, so a null collection throws while the table is still intact. The mapping stores have no such line. In their replacing branch I write a debug message with the count ahead of the clear, which gives the same protection and records that a replacement took place. Outside that branch they log nothing new, so the default path makes the same storage call as before.

Clearing and inserting remain two separate awaited calls. If the insert fails after the clear, the table stays empty unless the caller has opened a transaction and rolls it back. I do not open one inside these methods: the file's header already makes grouping writes the caller's job, and a caller refreshing groups and both mapping tables will want all of it in one transaction anyway. The header should mention this case, because losing the old rows is a worse outcome than failing to add new ones.

Each flag covers only the table its method writes. Replacing groups issues no clear for the mapping tables, so links to a vanished group can survive until those stores are asked to replace as well. I prefer that to a hidden cascade, and a comment should say so. An empty list with the flag set should leave an empty table, which is the right reading of an authoritative empty answer; that BulkInsertObjects accepts an empty list still has to be confirmed.

Tests should pin down both modes for all three methods: with A and B stored, storing C gives three rows by default and one row when replacing. I would add a replacement with a null list that throws and leaves the rows in place, and a group replacement that leaves the mapping rows alone. A last case should run a replacement inside a transaction, roll it back and find the old rows again.

@@ -4,7 +4,9 @@
  * return the storage task directly. Writes await the storage call and then return true, so a
  * failed storage call surfaces as an exception rather than as false. None of the store or remove
  * methods opens a transaction. A caller that needs several writes applied together must wrap them
- * in BeginTransaction, then CommitTransaction or RollbackTransaction.
+ * in BeginTransaction, then CommitTransaction or RollbackTransaction. That includes the bulk group
+ * and group mapping stores when replaceExisting is set: they empty their table and then insert, and
+ * a failed insert leaves the table empty unless the caller rolls back.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -111,11 +113,21 @@
             return true;
         }
 
-        internal async Task<bool> StoreGroups(GroupCollection groups)
-        {
+        /// <summary>
+        /// Inserts the groups alongside the existing rows by default. With replaceExisting the
+        /// collection is authoritative, as in StoreOrganizations: the group table is emptied first.
+        /// </summary>
+        internal async Task<bool> StoreGroups(GroupCollection groups, bool replaceExisting = false)
+        {
+            // Count is read before any storage call, so a null collection throws here, before the
+            // table is cleared.
             Logger.Debug(DEBUG_TAG, $"Storing groups (count: {groups.Count})");
-            // Unlike StoreOrganizations, existing group rows are not cleared first; the new groups
-            // are inserted alongside them.
+            if (replaceExisting)
+            {
+                // Clears the group table only. The client and resource mappings have their own
+                // stores, which must be asked separately to replace their rows.
+                await storage.ClearTable<SQLiteGroup, Group>();
+            }
             await storage.BulkInsertObjects<SQLiteGroup, Group>(groups);
             return true;
         }
@@ -151,10 +163,19 @@
             return true;
         }
 
-        internal async Task<bool> StoreGroupClientMappings(List<GroupClientMapping> mappings)
-        {
-            // Only inserts. Replacing a set of mappings means calling RemoveGroupClientMappings
-            // first.
+        /// <summary>
+        /// Only inserts by default; replacing some of the mappings means calling
+        /// RemoveGroupClientMappings first. With replaceExisting the list is authoritative for all
+        /// groups and clients: the whole mapping table is emptied before the insert.
+        /// </summary>
+        internal async Task<bool> StoreGroupClientMappings(List<GroupClientMapping> mappings, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                // Reading Count first makes a null list throw before the table is cleared.
+                Logger.Debug(DEBUG_TAG, $"Replacing group client mappings (count: {mappings.Count})");
+                await storage.ClearTable<SQLiteGroupClientMapping, GroupClientMapping>();
+            }
             await storage.BulkInsertObjects<SQLiteGroupClientMapping, GroupClientMapping>(mappings);
             return true;
         }
@@ -180,8 +201,18 @@
             return true;
         }
 
-        internal async Task<bool> StoreGroupResourceMappings(List<GroupResourceMapping> mappings)
-        {
+        /// <summary>
+        /// Same contract as StoreGroupClientMappings: inserts by default, and empties the whole
+        /// resource mapping table first when replaceExisting is set.
+        /// </summary>
+        internal async Task<bool> StoreGroupResourceMappings(List<GroupResourceMapping> mappings, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                // Reading Count first makes a null list throw before the table is cleared.
+                Logger.Debug(DEBUG_TAG, $"Replacing group resource mappings (count: {mappings.Count})");
+                await storage.ClearTable<SQLiteGroupResourceMapping, GroupResourceMapping>();
+            }
             await storage.BulkInsertObjects<SQLiteGroupResourceMapping, GroupResourceMapping>(mappings);
             return true;
         }
